Setting DefaultDesigner on a resource profile changes the value silently, while DisplayName, ProfilePictureName and UseRecentList all announce their changes. A screen that listens to the profile therefore keeps showing the old default designer. Changing DefaultDesigner should raise PropertyChanged under its own name, and only when the value really differs. The serialized contract must stay as it is, and Identity and WorkingCategory stay without notification.

DefaultDesigner is an auto-property, so its setter stores the value and does nothing else. The file's header says that DisplayName, ProfilePictureName and UseRecentList raise PropertyChanged through OnPropertyChanged when their value really changes. DefaultDesigner is a scalar setting of the same profile, yet a subscriber hears nothing about it. The summary on the property even states this, but I read that as a description of the gap and not as a reason for it: nothing in the property explains why a short should be treated differently from a bool or a string.

Suppose a profile has DefaultDesigner at 0, a handler is attached to PropertyChanged, and a caller assigns 2. Today the property then returns 2, but the handler is never called, so whatever it refreshes still reflects 0. With the new setter the property also returns 2, and the handler is called once with the property name "DefaultDesigner". If the caller assigns 2 again, the comparison finds equal values and no second event follows. The backing field is written before OnPropertyChanged is called, so a handler that reads the property back already gets 2.

I put the notification in the setter and not in ConvertFromCoreModel. Raising it in the conversion would cover a refresh from the core model but miss a direct assignment, which is the more obvious way for a user's choice to arrive. The comment in that method says its values go through the setters, and I take it that DefaultDesigner is copied there in the same way, so both routes are served by one setter. I leave Identity and WorkingCategory as plain properties. They are objects that the conversion fills in place, so a notifying setter on them would not fire during a refresh anyway, and they need a separate decision.

The DataMember attribute keeps its name, its order of 6 and IsRequired = false, and the type remains short, so the wire format does not move. The new field starts at 0, just as the auto-property does. The serializer will now run the comparison when it assigns the member, but a freshly deserialized object has no subscribers yet, so that is harmless. What existing subscribers will notice is an additional event with a name they have not received before. A handler that switches on the property name probably ignores it, while one that refreshes everything does one more refresh. Three comments become false and have to follow: the header, the property summary, and the remark in the conversion that counts three notifying properties.

A test should attach a handler to a new profile, assign 2 and expect exactly one event named "DefaultDesigner", with the property reading 2 inside the handler. Assigning 2 again should add no event, and neither should assigning 0 to a new profile. A further case should call ConvertFromCoreModel with a core object whose DefaultDesigner differs from the current value and expect the event there too, followed by a second call with the same object that raises nothing for this property.

@@ -1,8 +1,8 @@
 /*
  * Holds the user-editable part of a resource's profile as a WCF data contract and maps it to and
- * from the core model ResourceProfile2. DisplayName, ProfilePictureName and UseRecentList raise
- * PropertyChanged through OnPropertyChanged, and only when their value really changes. Identity,
- * WorkingCategory and DefaultDesigner are plain properties. The constructor creates both nested
+ * from the core model ResourceProfile2. DisplayName, ProfilePictureName, UseRecentList and
+ * DefaultDesigner raise PropertyChanged through OnPropertyChanged, only on a real value change.
+ * Identity and WorkingCategory are plain properties. The constructor creates both nested
  * identities, so ConvertFromCoreModel can fill them in place. ConvertToCoreModel builds a new core
  * object and uses default identities for any that are null. ExtensionData carries members the
  * contract does not declare through a serialize and deserialize round trip.
@@ -78,12 +78,23 @@
             }
         }
 
+        private short defaultDesigner;
         /// <summary>
-        /// Unlike the three members above, DefaultDesigner is an auto-property and raises no change
-        /// notification when set.
+        /// Raises PropertyChanged only when the value really changes, like the three members above.
         /// </summary>
         [DataMember(Name = "DefaultDesigner", Order = 6, IsRequired = false)]
-        public short DefaultDesigner { get; set; }
+        public short DefaultDesigner
+        {
+            get { return defaultDesigner; }
+            set
+            {
+                if (defaultDesigner != value)
+                {
+                    defaultDesigner = value;
+                    this.OnPropertyChanged("DefaultDesigner");
+                }
+            }
+        }
 
         #endregion
 
@@ -153,7 +164,7 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             this.WorkingCategory.ConvertFromCoreModel(coreModelObject.WorkingCategory);
-            // These go through the setters, so each of the three notifying properties raises
+            // These go through the setters, so each of the four notifying properties raises
             // PropertyChanged only if the core value differs from the current one.
             this.DisplayName = coreModelObject.DisplayName;
             this.ProfilePictureName = coreModelObject.ProfilePictureName;
